The test helpers only get halfway to being useful for Duck League. Fuscannon starts with random power-ups switched off and cleared from the field, but Duck League starts with them left on, so any Duck League test can be disturbed by a power-up dropping in at random. The two entries also repeat the same menu keystrokes. Tests have no way to wait for something to happen either: they must guess a fixed number of seconds. I want Duck League to be startable without random power-ups, and a way to wait for a condition with a time limit.

Today the helper class has two entry points into a match. Fuscannon opens the scenes, types "Return", "wait 1" three times over, a final "Return" and "wait 6", then finds the PowerUps object. It sets ChanceOfPowerUpAppearing to 0, destroys every child under it, clears IsPowerUpOnScreen, and types "wait 0.1" so the destroys take effect. DuckLeague types the same keystrokes with one "RightArrow" after the first wait, and then stops. It never touches PowerUps.

So a Duck League test starts with the random power-up chance at whatever the scene sets. It may also start with a power-up already on the field. Any assertion about ball or duck positions in Duck League then depends on luck. Fuscannon solved this for its own mode, but the fix sits inline inside Fuscannon where nothing else can reach it.

I plan to split Fuscannon into its two real jobs. The first is a private navigation routine that takes a flag for Duck League. It types the first "Return", "wait 1", adds "RightArrow" when the flag is set, and then types the rest of the sequence. The command order is exactly what both methods type now. Only the grouping into separate Type calls changes. Both methods threw away the joined output, so nothing depends on how those lines were joined. The second job is a public helper that holds back power-ups. It moves the body that Fuscannon already has without changing it, and it keeps the trailing "wait 0.1".

Fuscannon then calls the navigation with false and then clears the power-ups. Its behaviour stays the same, and its summary "with no random power-up in the way" stays true. DuckLeague gains an optional powerUps parameter that defaults to true, so existing parameterless calls get today's behaviour. Passing false runs the same clearing. I considered making Duck League always clear power-ups, as Fuscannon does. That would silently change what existing Duck League tests run against, and some may rely on power-ups being live. An opt-out keeps them intact.

I also looked at adding a GameMode argument instead of a bool. The menu route, though, is keystrokes, not a mode value. The only known difference between the two routes is one "RightArrow", and Open already sets GameMode.Fuscannon regardless. A bool that names the one extra key is honest about what it does.

Tests that want to wait for an event currently chain fixed waits such as "wait 0.5" in Hit. I want a helper that steps time until a condition holds or a limit runs out. Each step goes through the same "wait" command the tests already type, so the game advances exactly as it does when a player waits. I use steps of a tenth of a second, as Fuscannon already does after clearing. The number of steps comes from an integer ceiling of seconds times ten, not from adding 0.1f in a loop. With floats, 0.1f added fifty times does not land exactly on 5, and the loop could run one step too many. The condition is checked before each step and once more at the end. A condition that already holds returns true without advancing time, and one that becomes true on the last step is still seen.

To build the wait command from a float, I format it with the invariant culture. On a machine with a comma decimal separator, 0.1f would otherwise print as "0,1", which the command parser probably does not accept the way existing literals like "wait 0.5" are written. I add a small Wait(float) for this, and Until calls it. I use fully qualified System.Func and System.Globalization rather than a using System line. A plain using System would make the bare Object.Destroy and Object.Instantiate calls in this file ambiguous between System.Object and UnityEngine.Object.

Here are two examples. Calling DuckLeague() today types the eight commands plus "RightArrow" and leaves PowerUps as the scene set it. After the change it types the same commands in the same order and still leaves PowerUps alone. Calling DuckLeague(false) types those commands and then zeroes ChanceOfPowerUpAppearing, destroys any spawned power-up, clears IsPowerUpOnScreen and waits 0.1. For Until with a limit of 0.5 seconds, the ceiling of 5.0 gives five steps. If the condition turns true after the third "wait 0.1", the fourth check returns true after 0.3 seconds of game time. If it never does, the call returns false after 0.5 seconds.

Edge cases: a limit of zero or less gives no steps, so Until just reports the condition's current value. NoPowerUps assumes a PowerUps object exists, as Fuscannon already did. It is only meaningful after a match has started, so the navigation runs first in both entry points. A test should pin down that a Duck League started with false has IsPowerUpOnScreen false and no children under PowerUps after a few seconds. It should also pin down that Until returns false within its limit for a condition that never holds.

@@ -28,6 +28,14 @@
     }
 
     /// <summary>
+    /// Runs the example for the given seconds of game time; returns the lines printed.
+    /// </summary>
+    public static string Wait(float seconds)
+    {
+        return Type("wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
     /// A path of names: an object, then its children.
     /// </summary>
     public static Transform Part(string path)
@@ -42,12 +50,51 @@
     }
 
     /// <summary>
+    /// Waits a tenth of a second at a time until the condition holds or the seconds run out;
+    /// returns whether it held.
+    /// </summary>
+    public static bool Until(System.Func<bool> condition, float seconds = 5f)
+    {
+        var steps = (int)System.Math.Ceiling(seconds * 10);
+        for (var step = 0; step < steps; step++)
+        {
+            if (condition())
+            {
+                return true;
+            }
+            Wait(0.1f);
+        }
+        return condition();
+    }
+
+    /// <summary>
     /// Through the menus into Fuscannon, with no random power-up in the way.
     /// </summary>
     public static void Fuscannon()
     {
+        Menus(false);
+        NoPowerUps();
+    }
+
+    /// <summary>
+    /// Through the title and the menus to the start of a match; Duck League is one to the right of Fuscannon.
+    /// </summary>
+    static void Menus(bool duckLeague)
+    {
         Open();
-        Type("Return", "wait 1", "Return", "wait 1", "Return", "wait 1", "Return", "wait 6");
+        Type("Return", "wait 1");
+        if (duckLeague)
+        {
+            Type("RightArrow");
+        }
+        Type("Return", "wait 1", "Return", "wait 1", "Return", "wait 6");
+    }
+
+    /// <summary>
+    /// Takes any power-up off the field and stops new ones from appearing.
+    /// </summary>
+    public static void NoPowerUps()
+    {
         var powerUps = Get<PowerUps>("PowerUps");
         powerUps.ChanceOfPowerUpAppearing = 0;
         foreach (Transform spawned in powerUps.transform)
@@ -58,10 +105,16 @@
         Type("wait 0.1");
     }
 
-    public static void DuckLeague()
+    /// <summary>
+    /// Through the menus into Duck League; with powerUps false, no random power-up gets in the way.
+    /// </summary>
+    public static void DuckLeague(bool powerUps = true)
     {
-        Open();
-        Type("Return", "wait 1", "RightArrow", "Return", "wait 1", "Return", "wait 1", "Return", "wait 6");
+        Menus(true);
+        if (!powerUps)
+        {
+            NoPowerUps();
+        }
     }
 
     /// <summary>
